When Rainbow Strike's owner stands exactly on its target, or its dash is cut to nothing, the strike has no direction. The owner stays in place, and the facing and hit direction become zero vectors. An overlapping strike should still dash, along the way the owner already faces. A strike with no room to move should keep that facing and use it for the hit.

SetHitData takes the offset from owner to target and divides it by its length plus MathUtil.Epsilon. The epsilon keeps the division finite when the two share a position, but a finite result is not a usable one: zero divided by epsilon is still the zero vector. That goes into ActivationDirection, and whatever length is picked for the dash afterwards, zero times that length is zero. An offset about as long as epsilon is also wrong, since it comes out at roughly half a unit and shortens the dash. Owner and target overlapping is a natural state for an ability that throws its owner through enemies.

OnEnemyHit repeats the pattern. It computes rot from ActivationDirection, then divides by magnitude plus epsilon, and by its own comment uses the result for effects, damage direction and facing. A zero dash therefore yields a zero facing. This place needs its own care even once SetHitData is right, because a dash with a good direction can probably still be cut to zero length by an obstacle right in front of the owner, and the direction is then lost with the length.

I want one helper that turns an offset into a unit direction and serves both places. When the offset is longer than epsilon it divides by the true length. Otherwise it uses the owner's current FaceDirection, normalised, and if that is also empty it returns Vector2.UnitX. A random direction would suit the overlapping case, but OnEnemyHit probably also runs for hits received over the network, where a random pick would differ between machines. Skipping the strike is worse, since the target is valid and in reach. In OnEnemyHit, rot has to be computed after the direction is settled, so that rotation and facing agree. It then receives a unit vector instead of the full dash; GetRotationFromDirection probably depends only on where the vector points, which is worth confirming.

Take owner and target both at (300, 200), with the owner facing (0, 1). Today the direction is (0, 0) and the strike ends at (300, 200). With the helper the direction is (0, 1), so an unobstructed length of 400, possible with the configured range of 800, ends at (300, 600). For an offset of (300, 400), the present lines give a hair under (0.6, 0.8) and the new ones give (0.6, 0.8) up to rounding, so ordinary strikes are unaffected apart from that sliver.

The magnitude in OnEnemyHit stays the real length of the dash, so multiplying back at the end still gives zero for a zero dash, and the end point is still start plus the dash vector. A test should pin down three cases: coincident positions dash along the facing, a zero dash leaves the owner's facing at unit length and unchanged in direction, and a normal offset still points at the target.

@@ -154,6 +154,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Unit direction of the offset. An offset too short to point anywhere gives the entity's
+        /// current facing instead, so a strike never ends up without a direction.
+        /// </summary>
+        private static Vector2 GetStrikeDirection(Vector2 offset, Entity entity)
+        {
+            float length = offset.Length();
+            if (length > MathUtil.Epsilon)
+                return offset / length;
+
+            Vector2 facing = entity.SimulationState.FaceDirection;
+            float facingLength = facing.Length();
+            if (facingLength > MathUtil.Epsilon)
+                return facing / facingLength;
+
+            // A fixed direction, unlike a random one, is the same on every machine.
+            return Vector2.UnitX;
+        }
         private void SetHitData(ushort uid)
         {
             Entity owner = ClientManager.EByID[OwnerUID];
@@ -161,10 +179,10 @@
 
             ActivationPosition = owner.Position2D;
 
-            Vector2 dir = target.Position2D - owner.Position2D;
-            // Epsilon keeps the division finite when owner and target share a position.
-            float origDist = dir.Length() + MathUtil.Epsilon;
-            dir /= origDist;
+            Vector2 offset = target.Position2D - owner.Position2D;
+            float origDist = offset.Length();
+            // When owner and target share a position, the dash follows the owner's facing.
+            Vector2 dir = GetStrikeDirection(offset, owner);
             ActivationDirection = dir;
 
             // The dash length is a random point between the target's distance and Range, so the
@@ -203,14 +221,15 @@
         {
             Entity target = ClientManager.EByID[entityUID];
             Entity local = ClientManager.EByID[OwnerUID];
-            float rot = MathUtil.GetRotationFromDirection(ActivationDirection);
 
             Vector2 start = ActivationPosition;
             Vector2 end = start + ActivationDirection;
             float magnitude = ActivationDirection.Length();
             // Normalised in place for the effects, damage direction and facing, and multiplied
-            // back at the end.
-            ActivationDirection /= magnitude + MathUtil.Epsilon;
+            // back at the end. A dash without length keeps the owner's current facing.
+            ActivationDirection = GetStrikeDirection(ActivationDirection, local);
+            // Taken after the line above so that rotation and facing always agree.
+            float rot = MathUtil.GetRotationFromDirection(ActivationDirection);
 
             //Visual effects
             for (int i = 0, len = 3; i < len; i++)
